A speech bubble keeps its tail on the border even while the bubble itself lies over the speaker. The tail then points outwards, away from the person talking, which looks wrong when a large bubble or a close camera makes the two overlap.

Please let a bubble be set up so that its tail disappears while the speaker is covered and returns once the speaker is clear. A speaker hovering at the border must not make it flicker, so the clearance needed for its return should be adjustable. A newly shown bubble or a new speaker starts afresh. Existing bubbles must look as they do today unless this is switched on.

CalculateTailPosition maps the speaker's world position into the bubble's plane through RelativeScreenPos, asks GetBorderLinePoint for a point on a straight edge and falls back to GetBorderCirclePoint for a corner. Whatever comes out is converted to world space, and the method ends in an unconditional return true. Nothing asks whether the speaker is outside the bubble at all, so a speaker in the middle of the background gets a tail just like one standing well below it.

That is a visible fault, because the tail is a pointer. In UpdateTail it is placed at P, pushed along N, and turned so that its up axis is -N. With N facing outwards, the tail leads the eye away from the bubble. If the speaker is underneath the bubble, no point on the border gives a sensible direction, so the honest result is no tail. UpdateTail already has a branch that deactivates the tail when CalculateTailPosition returns false; today that branch can never run, because false never comes back. The missing piece is the decision, not the means of hiding.

I want the decision inside CalculateTailPosition, straight after pos is known, since pos is in the same plane as the border. Testing the renderer's world bounds against the speaker would be the obvious alternative, but those bounds are axis aligned and involve depth, whereas this method already works with a position relative to the bubble. A speaker far behind the bubble but covered on screen should count as covered, and the mapped position is the one that probably expresses that.

The measure is a signed distance to the rounded outline, in a small method called BorderDistance. It takes half of TrueScaledSize, subtracts _tailBorder and _tailRadius, clamps at zero, and measures how far the point lies beyond that inner box before taking the radius off again. A plain rectangle test would be shorter, but it would call a speaker just beyond a rounded corner covered. The term for the inside matters too: with a _tailRadius of zero, a point within the box would otherwise come out at exactly zero and never count as covered.

Take a 4 by 2 background with no _tailBorder and a _tailRadius of 0.5. The inner box then reaches 1.5 across and 0.5 up. For a speaker mapped to (1, 0.5), the horizontal excess is -0.5 and the vertical one 0, so the distance is -0.5. Under the present lines that speaker gets a tail, since true is returned regardless; with the option on, the distance is below zero, false is returned and the tail goes away. For (0, 1.5) the vertical excess is 1, the distance is 0.5, and the tail shows exactly as before.

The corner deserves its own check. At (1.95, 0.95) both excesses are 0.45, which gives a length of about 0.64 and a distance of about 0.14. The point lies within the 4 by 2 rectangle but outside the arc, so the tail stays. That is right, because the arc is what the tail would be sitting on there.

A bare threshold at zero would flicker, as UpdateTail also runs from LateUpdate and a speaker with an idle sway can cross the border over and over. So I keep a tailCovered flag: an uncovered tail hides below zero, and a covered one needs _tailReturnMargin of clearance to return. With a margin of 0.2, a speaker moving from -0.1 to 0.1 stays without a tail, and at 0.3 gets it back. I clamp the margin at zero, because a negative one would let a covered tail return while still inside and hide again on the next update, which is the very blinking I want to avoid.

Remembered state has to be dropped at the right moments. Show starts a fresh presentation, so it clears the flag before anything is placed. SetText clears it only when the speaker differs from _speechTarget; repeated text updates for the same speaker should not defeat the margin. Since the flag is assigned from the option as well as the distance, switching the option off also clears it.

The option is a serialized bool that defaults to false, with the margin at zero. I know that callers pass the speaker's own position to Show, both with and without following, so how much the two overlap probably depends on the offset and the positioner. Some scenes may rely on a tail that is always there, which is reason enough not to change the default. No public signature changes, and Text is untouched.

Tests should pin the default first: a covered speaker with the option off still has an active tail. With it on, they should cover a point inside, a point past an edge, a point just beyond a rounded corner, and a zero radius. A sequence across the border should show the tail staying hidden until the margin is reached, and a second Show, or SetText with another speaker inside the margin band, should bring it back at once.

@@ -3,8 +3,8 @@
  * in the text, scale and font, sizes the background, hands the position to a Positioner and starts
  * the show tween. UpdateTail runs every LateUpdate, after the positioner has moved the bubble. The
  * speaker's position is mapped into the bubble's plane and put on the straight part of the nearest
- * edge, or else on a rounded corner. Running in edit mode lets text changes resize the background
- * in the editor.
+ * edge, or else on a rounded corner. Optionally the tail is hidden while the bubble covers the
+ * speaker. Running in edit mode lets text changes resize the background in the editor.
  */
 using UnityEngine;
 
@@ -33,6 +33,16 @@
     private float _tailRadius;
     [SerializeField]
     private Vector3 _tailOffset = Vector3.zero;
+
+    /// <summary>
+    /// When set, the tail is hidden while the bubble covers the speaker. Once hidden, it comes back
+    /// only when the speaker is at least _tailReturnMargin outside the border the tail runs along.
+    /// </summary>
+    [SerializeField]
+    private bool _hideTailWhenCovered = false;
+    [SerializeField]
+    private float _tailReturnMargin = 0;
+    private bool tailCovered;
 
 
     [SerializeField]
@@ -87,6 +97,10 @@
 
 
     public void SetText(string text, Transform mrSpeaker = null) {
+        // The same speaker keeps the state, so frequent text changes do not defeat the margin.
+        if(mrSpeaker != _speechTarget) {
+            tailCovered = false;
+        }
         _speechTarget = mrSpeaker;
         Text = text;
     }
@@ -94,6 +108,7 @@
     public void Show(Vector3 pos, float size, StringHolder.OutString text, Vector3 offset, Transform mrSpeaker = null, bool followSpeaker = false) {
         gameObject.SetActive(true);
         _text = text.text;
+        tailCovered = false;
         _speechTarget = mrSpeaker;
 
         Vector3 newScale = baseScale;
@@ -147,10 +162,20 @@
 
     /// <summary>
     /// Tries a straight edge first and the corner arc otherwise, then converts the point and normal
-    /// to world space.
+    /// to world space. Fails when the tail is to be hidden because the bubble covers worldPos.
     /// </summary>
     bool CalculateTailPosition(Vector3 worldPos, out Vector3 P, out Vector3 N) {
         Vector2 pos = _positioner.RelativeScreenPos(transform, worldPos);
+
+        // A hidden tail needs the extra margin to return, so a speaker moving along the border does
+        // not make it flicker.
+        float limit = tailCovered ? Mathf.Max(0, _tailReturnMargin) : 0;
+        tailCovered = _hideTailWhenCovered && BorderDistance(pos) < limit;
+        if(tailCovered) {
+            P = N = Vector3.zero;
+            return false;
+        }
+
         Vector2 pos2, N2;
         if(!GetBorderLinePoint(pos, out pos2, out N2)) {
             GetBorderCirclePoint(pos, out pos2, out N2);
@@ -174,6 +199,7 @@
                     _tail.position = P + N*_tailOffset.x + transform.forward*_tailOffset.y;
                     _tail.localRotation = Quaternion.LookRotation(Vector3.forward, -N);
                 } else {
+                    // The speaker is covered, so no point on the border could point at it.
                     _tail.gameObject.SetActive(false);
                 }
             } else {
@@ -305,6 +331,24 @@
     }
 
 
+    /// <summary>
+    /// Signed distance from P1 to the rounded outline the tail runs along, negative inside. Example:
+    /// a 4 by 2 background with no _tailBorder and a _tailRadius of 0.5 gives -0.5 for (1, 0.5) and
+    /// 0.5 for (0, 1.5).
+    /// </summary>
+    float BorderDistance(Vector2 P1) {
+        var size = _background.TrueScaledSize;
+        float dX = Mathf.Abs(P1.x) - Mathf.Max(0, size.x * 0.5f - _tailBorder.x - _tailRadius);
+        float dY = Mathf.Abs(P1.y) - Mathf.Max(0, size.y * 0.5f - _tailBorder.y - _tailRadius);
+
+        // At most one of the two is non-zero: the first outside the box spanned by the corner
+        // centres, the second within it.
+        float outside = new Vector2(Mathf.Max(0, dX), Mathf.Max(0, dY)).magnitude;
+        float inside = Mathf.Min(0, Mathf.Max(dX, dY));
+        return outside + inside - _tailRadius;
+    }
+
+
     void LateUpdate() {
         UpdateTail();
     }
